A running BatchQueueProxy can only be stopped, and stopping throws away its place in the queue. Job changes made between Stop and the next Start are never raised as job events, because Start takes a fresh baseline. Callers need to hold polling for a while and then carry on, with the changes made meanwhile reported once polling continues. They should be able to ask whether a proxy is on hold. Stop must still end a held proxy promptly and raise ProxyStopped, and Start must always begin polling. Callers that never use the hold should notice no difference.

The proxy has two controls today, Start and Stop. Start calls Initialize, which records the queue state and the highest Version already in FW_QueuedJobInfo, and then a task loops over UpdateTimerFunction until the token is cancelled. Stop cancels the token, drops the source and sets LastState to null. Nothing lies between the two, so a caller that only wants quiet for a minute has to tear the loop down and build it again.

That costs more than it seems to. LastUpdate is the highest Version already reported, and rows at or below it are not reported again. After a Stop, the next Start records a new highest Version, so everything that happened in the gap falls at or below the mark. The changes are not late; they are lost as per-job events.

Take a proxy whose LastUpdate is 258. The caller stops it, a job finishes and its row moves to Version 259, and the caller starts it again. The baseline is now 259, the next poll looks only for rows above 259, and nobody hears about that job. With a hold in place of the stop, LastUpdate stays at 258 throughout. The first poll after the hold looks for rows above 258, finds 259 and raises the per-job events for it.

The obvious alternative is to make Stop keep the mark, so that a restart picks up where the old loop left off. I don't want that. Existing callers get a fresh baseline on restart, and a proxy started again after hours would suddenly raise events for everything in between. It would also blur what Stop means, since clearing LastState there is plainly deliberate. A separate Pause and Resume leaves the meaning of Stop and Start alone and lets the caller say which of the two it wants.

For the mechanism I considered a plain bool that the loop checks on each turn. A held loop would then have to keep sleeping and looking, and Resume would take up to a full interval to show any effect. A ManualResetEvent does better: the loop parks on it without waking, and Resume releases it at once. The event starts out signalled, meaning polling may go on, and Pause resets it. IsPaused can read the same event with a zero timeout, which does not consume the signal on a manual reset event, so there is no second flag to keep in step.

The wait also has to notice cancellation, or Stop would leave a held loop parked for good and ProxyStopped would never come. ManualResetEventSlim has a Wait that takes a token, but it throws OperationCanceledException on cancellation. Uncaught, that would leave the task body before it reaches the code after the loop, which is where ProxyStopped is raised. WaitHandle.WaitAny over the token's handle and the resume event simply returns in either case, and the existing while condition then decides whether to go on. That is why UpdateTimerFunction now needs the token passed in.

I put the wait after the sleep and not ahead of Update. With the wait in front, I would need a second cancellation check to avoid polling once more after a Stop that ended a hold. At the end of the turn, the loop's own check comes straight after it and does that job. An unpaused proxy also keeps its present order of Update, then sleep, then check, because WaitAny returns immediately when the event is signalled. The price is that the first poll after Start runs even if Pause follows directly, and the comment on Pause says so.

Timing works out as follows, with an interval of 5000 ms as an example. If Pause comes 1000 ms into the sleep and Resume at 3000 ms, the sleep runs on to 5000, the wait finds the event signalled and the next poll comes when it would have come anyway. If Resume comes only at 60000 ms, the loop has been parked since 5000 and polls as soon as it is released. If Stop comes at 60000 instead, the token's handle wakes the loop, the while condition ends it and no further poll is made. A Stop that lands during the sleep still waits for the sleep to end, exactly as now.

Start has to leave the proxy polling whatever went before. A caller that pauses, stops and starts again would otherwise get one poll and then silence, which would be hard to track down. So Start signals the event just before it creates the new token source. An earlier loop that was parked has already been cancelled by then, so it leaves through its own token whichever handle wakes it. Stop itself does not touch the event, which also means the finalizer path gains no new work. IsPaused can therefore stay true on a stopped proxy until Start or Resume, and I document that.

Pause does not wait for a poll under way. It may well be called from an event handler, which runs on the polling thread, and blocking there until the poll finished would deadlock. So a few events can still arrive just after Pause returns. Several changes to one job during a hold probably come out as a single report, since the poll reads rows as they stand, but the same already applies within one ordinary interval.

JobsViewerForm builds a proxy, attaches its handlers, calls Start and later Stop, and never pauses. For it the event is always signalled and nothing changes. The parked thread is no new burden either, because the loop already blocks its thread in Thread.Sleep between polls.

Tests should pin four things: a row changed during a hold is reported after Resume, nothing is polled while the hold lasts, Stop during a hold raises ProxyStopped without another poll, and Start after a hold polls repeatedly with IsPaused false. A short polling interval probably keeps these quick, though they need a database or a stand-in for the queue manager.

@@ -1,10 +1,14 @@
 /*
  * Polls the batch queue on a background task and turns what it sees into events. Start calls
  * Initialize, which records the current queue state and the highest Version already in
- * FW_QueuedJobInfo. It then loops over Update and a sleep of PollingInterval until the token is
- * cancelled, and raises ProxyStopped after the loop ends. Update raises ChangeState when the fresh
- * state differs from LastState. It then walks each job row whose Version is above LastUpdate and
- * raises per-job events. All events fire on the polling task's thread, not the caller's.
+ * FW_QueuedJobInfo. It then loops over Update, a sleep of PollingInterval and a wait that lasts as
+ * long as the proxy is paused. The loop runs until the token is cancelled, and ProxyStopped is
+ * raised after it ends. Update raises ChangeState when the fresh state differs from LastState. It
+ * then walks each job row whose Version is above LastUpdate and raises per-job events. All events
+ * fire on the polling task's thread, not the caller's.
+ *
+ * Pause and Resume hold the loop without losing LastState and LastUpdate, so changes made during a
+ * pause are reported by the first Update after it. Stop followed by Start takes a new baseline.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,10 @@
         /// Stop.
         /// </summary>
         private CancellationTokenSource updateTimer;
+        /// <summary>
+        /// Signalled while polling may go on, reset while the proxy is paused.
+        /// </summary>
+        private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
 
         //Constructor
 
@@ -56,6 +64,10 @@
 
             if (updateTimer != null)
                 Stop();
+
+            // A pause left over from an earlier run must not hold the new loop. An earlier loop
+            // that was paused is already cancelled here and ends through its own token.
+            resumeSignal.Set();
 
             updateTimer = new CancellationTokenSource();
             var ct = updateTimer.Token;
@@ -63,7 +75,7 @@
                                       {
                                           do
                                           {
-                                              UpdateTimerFunction();
+                                              UpdateTimerFunction(ct);
                                           }
                                           while (!ct.IsCancellationRequested);
 
@@ -81,6 +93,36 @@
             LastState = null;
         }
 
+        /// <summary>
+        /// True from Pause until the next Resume or Start. Stop does not change it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !resumeSignal.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Holds polling until Resume, Start or Stop is called. Changes made meanwhile are not
+        /// lost: the first poll after Resume reports them.
+        /// </summary>
+        /// <remarks>
+        /// This does not wait for a poll that is under way, so its events can still arrive after
+        /// the call returns. The first poll after Start always runs. It is safe to call this from
+        /// an event handler.
+        /// </remarks>
+        public void Pause()
+        {
+            resumeSignal.Reset();
+        }
+
+        /// <summary>
+        /// Lets a paused proxy poll again. It does not start a proxy that is stopped.
+        /// </summary>
+        public void Resume()
+        {
+            resumeSignal.Set();
+        }
+
         public BatchQueueState GetCurrentState()
         {
             return LastState;
@@ -90,7 +132,8 @@
         private SystemConnection Connection { get; set; }
         /// <summary>
         /// The highest Version already reported, as an Int64. Rows at or below it are not reported
-        /// again.
+        /// again. A pause leaves it as it is, so rows changed during the pause are still above it
+        /// when polling goes on.
         /// </summary>
         private long LastUpdate { get; set; }
         private BatchQueueState LastState { get; set; }
@@ -125,12 +168,26 @@
         }
         #region Timer
 
-        private void UpdateTimerFunction()
+        private void UpdateTimerFunction(CancellationToken ct)
         {
             Update();
             // The sleep comes after Update, so a cancellation is only noticed once the sleep ends.
             // ProxyStopped can therefore lag Stop by up to one interval.
             Thread.Sleep(delay);
+            // The loop checks the token right after this, so a Stop that ends a pause does not
+            // lead to another Update.
+            WaitWhilePaused(ct);
+        }
+
+        /// <summary>
+        /// Returns at once unless the proxy is paused. Otherwise it blocks until the pause ends or
+        /// the token is cancelled.
+        /// </summary>
+        private void WaitWhilePaused(CancellationToken ct)
+        {
+            // WaitAny returns on cancellation instead of throwing, so the loop still ends normally
+            // and ProxyStopped is raised.
+            WaitHandle.WaitAny(new[] { ct.WaitHandle, resumeSignal });
         }
 
         private void Update()
